Saving the payment list for a date replaces that date's stored rows, and in doing so it rewrites their history. Every row comes back as created just now by whoever pressed save, and every approved row names that person as approver, even when a colleague approved it days earlier. We need re-saving to keep the original creation user and time, and to keep the original approver and payment approval date while the row is still approved. If the amount or the approval kind has changed, the approval belongs to the person saving.

KaydetLokal replaces the saved list for one payment date: it deletes the rows of that date whose tablename is CARI_HESAP_HAREKETLERI from both tables and inserts one row per list item into each. The stamps on the new rows come only from the current session. ol_createdate and evr_createdate take DateTime.Now, and ol_createuser and evr_createuser take o.session.userid, whether or not the row existed a moment ago.

The approval columns have the same trouble, with worse consequences. When odemeonay is true, the payment row gets the current user and DateTime.Now.Date. When evrakonay is true, the document row gets the current user. The flags on BaseClass say that a row is approved, but not by whom, so the save has no way to tell an approval being given now from one that was already there. It treats both as new.

Take an example. User 7 approves a payment of 1000 on 3 March, and user 12 opens the list on 5 March and saves it with that row untouched. Under the present lines the row ends up with ol_onayuserid 12, ol_onaytarihi 5 March and ol_createuser 12. Under the new lines it keeps user 7 and 3 March for the approval, and whatever creation user and time the old row held. Only ol_lastupdate and ol_lastupuser record that user 12 saved, which is what those columns are for.

The knowledge is in the database until the delete runs, so the natural place to pick it up is just before that. I read the rows about to be replaced from each table, using the payment date exactly as passed and the same tablename restriction that the summary gives for the deletes. That way the set I remember is the set that disappears. Rows with another tablename survive the save, so an item of that sort finds nothing remembered and is stamped as today.

One alternative is to send the old approver along in BaseClass. That makes the caller responsible for history it does not own, and the screen builds its list by deserializing its own grid data, so it would have to carry the extra fields faithfully. Another is to stop deleting and update rows in place. That needs a reliable row identity and a way to deal with rows that left the list, which is a much larger change to how the save works. Reading first leaves the replace scheme alone.

Matching old to new needs a key. The document fields carikod, tablename, evraktip, evrakseri and evraksira are the obvious start, but one document can plausibly have several lines with different due dates, and crediting one instalment's approver to another would be a new kind of error. So I add the due date, cut to its day, and doviz. A line whose due date has moved is then a new line, and the person saving owns it. Two lines that differ only in grup still share a key, and the document table row in this save has no group to separate them by.

The text parts of the key go through Tools.getstring, as the item's values already do when a row is filled, so a null series and an empty one should land on the same key. I compare keys without regard to case. SQL Server commonly compares text that way, and a series that differs only in case should not lose its history. The due date also goes through Tools.getdate on both sides, because the saved value was probably normalised by it.

An approval should survive only if what was approved is still what is being saved. If user 7 approved 1000 and user 12 raises odenecektutar to 5000 with the flag still set, keeping user 7 would put a name on a figure that person never approved. For payments I therefore compare odenecektutar with the stored amount, and for documents I compare meblag with evr_tutar. In that example the creation stamps stay, while the approval goes to user 12 with today's date, exactly as the present lines would write it.

The amounts are compared after rounding both to two decimals. The scale of the database columns has to be checked, and a difference that arises only from storage should not look like a new decision. If a document was approved singly with an amount that differs from meblag, the comparison fails and the current user is written. That is the present behaviour, so the doubtful case falls back to what happens now.

The document table has a second dimension, evr_onaysiz. A row approved under that flag and later saved without it has been approved in a different sense, so the carried approver applies only when the flag matches too. Payment rows have no such column, so their query supplies a constant zero and the check is passed false. With evrakonay or odemeonay false nothing is carried: the approver becomes 0 as it does today, and a later approval is credited to whoever gives it.

More than one old row can share a key, for instance if the same document was approved twice. I read in order of creation, so the first row supplies the oldest creation stamps. If that row has no approver, the first later row that has one supplies the approval together with its amount, flag and date. Those four values move as a unit, because an approver paired with another row's amount would defeat the comparison.

Reading adds a step that can fail, and it matters where it fails. The helper lets its exception travel up to KaydetLokal, whose catch should turn it into a failed result in the usual way. Since both reads finish before the first delete, a failure there leaves the stored list untouched. The queries replace null numbers and dates with defaults so that an odd old row does not block a save. The lack of a transaction described in the summary is a separate matter, and I leave it as it is.

The signature and the results of the save do not change. The screen passes the deserialized list and a date with no time part, and both keep working as they are. A few comments do need to follow the behaviour: the method summary, the remark about odemeonay, the remark that evrakonay alone decides the approver, and the header line saying that every method builds a DefaultReturn, since the private helpers do not.

A test should save a list as one user and save it again as another, then look at both tables. Unchanged approved rows should keep the first user, the creation stamps and the payment approval date, while the last-update user changes. Further cases should raise odenecektutar, change meblag, flip evr_onaysiz, withdraw an approval and give it again, and save two lines of one document with different due dates and different approvers. A first save for a fresh date should give the same stamps as today.

@@ -5,7 +5,7 @@
  * first. Each ...Lokal method opens its own SqlConnection, switches to the session's ERP database,
  * and either reads through reelsp_63 stored procedures or writes rows of REEL_ODEME_LISTESI,
  * REEL_EVRAK_ONAY and REEL_CARI_HESAPLAR. BaseClass carries one document row from the caller into
- * those writes. No state is kept between calls; every method builds a fresh DefaultReturn, sets
+ * those writes. No state is kept between calls; every public method builds a fresh DefaultReturn, sets
  * Basarili, and puts a JSON payload, a message or exception text in Sonuc.
  */
 using System;
@@ -812,7 +812,98 @@
         }
 
         /// <summary>
-        /// Replaces the saved payment list for one payment date. It first deletes the
+        /// Creation and approval data of a saved row, remembered while KaydetLokal replaces it.
+        /// An onayuserid of 0 means that the row was not approved.
+        /// </summary>
+        private class KayitliOnay
+        {
+            public DateTime createdate { get; set; }
+            public int createuser { get; set; }
+            public decimal tutar { get; set; }
+            public bool onaysiz { get; set; }
+            public int onayuserid { get; set; }
+            public DateTime onaytarihi { get; set; }
+        }
+
+        /// <summary>
+        /// Key that ties a list item to its saved row: the document, the due date and the currency.
+        /// The due date is part of it so that two instalments of one document stay apart.
+        /// </summary>
+        private static string OnayAnahtari(string carikod, string tablename, int evraktip, string evrakseri, int evraksira, DateTime vade, int doviz)
+        {
+            return string.Join("|",
+                Tools.getstring(carikod),
+                Tools.getstring(tablename),
+                evraktip.ToString(),
+                Tools.getstring(evrakseri),
+                evraksira.ToString(),
+                Tools.getdate(vade).Date.ToString("yyyyMMdd"),
+                doviz.ToString());
+        }
+
+        /// <summary>
+        /// Runs the given select for one payment date and indexes its rows by OnayAnahtari. The
+        /// select must return its rows oldest first. Exceptions are left to the caller.
+        /// </summary>
+        private static Dictionary<string, KayitliOnay> KayitliOnaylariOku(SqlCommand cm, string sql, DateTime odemetarihi)
+        {
+            Dictionary<string, KayitliOnay> liste = new Dictionary<string, KayitliOnay>(StringComparer.OrdinalIgnoreCase);
+
+            cm.CommandText = sql;
+            cm.Parameters.Clear();
+            cm.Parameters.AddWithValue("@odemetarihi", odemetarihi);
+            DataTable dt = new DataTable();
+            SqlDataAdapter adapter = new SqlDataAdapter(cm);
+            adapter.Fill(dt);
+
+            foreach (DataRow row in dt.Rows)
+            {
+                string anahtar = OnayAnahtari(row["carikod"].ToString(), row["tablename"].ToString(),
+                    Convert.ToInt32(row["evraktip"]), row["evrakseri"].ToString(), Convert.ToInt32(row["evraksira"]),
+                    Convert.ToDateTime(row["vade"]), Convert.ToInt32(row["doviz"]));
+
+                KayitliOnay satir = new KayitliOnay();
+                satir.createdate = Convert.ToDateTime(row["createdate"]);
+                satir.createuser = Convert.ToInt32(row["createuser"]);
+                satir.tutar = Convert.ToDecimal(row["tutar"]);
+                satir.onaysiz = Convert.ToBoolean(row["onaysiz"]);
+                satir.onayuserid = Convert.ToInt32(row["onayuserid"]);
+                satir.onaytarihi = Convert.ToDateTime(row["onaytarihi"]);
+
+                KayitliOnay onceki;
+                if (!liste.TryGetValue(anahtar, out onceki))
+                {
+                    liste.Add(anahtar, satir);
+                }
+                else if (onceki.onayuserid == 0 && satir.onayuserid != 0)
+                {
+                    // The oldest row keeps its creation stamps; the approval comes from the first
+                    // approved row, together with the amount and flag it was given for.
+                    onceki.tutar = satir.tutar;
+                    onceki.onaysiz = satir.onaysiz;
+                    onceki.onayuserid = satir.onayuserid;
+                    onceki.onaytarihi = satir.onaytarihi;
+                }
+            }
+
+            return liste;
+        }
+
+        /// <summary>
+        /// True when the saved row was approved for the same amount and with the same onaysiz
+        /// flag, so that its approver still stands for what is being saved.
+        /// </summary>
+        private static bool OnayKorunur(KayitliOnay eski, decimal tutar, bool onaysiz)
+        {
+            return eski != null
+                && eski.onayuserid != 0
+                && eski.onaysiz == onaysiz
+                && Math.Round(eski.tutar, 2) == Math.Round(tutar, 2);
+        }
+
+        /// <summary>
+        /// Replaces the saved payment list for one payment date, carrying creation stamps and
+        /// unchanged approvals over from the rows it replaces. After reading those rows it deletes the
         /// REEL_ODEME_LISTESI and REEL_EVRAK_ONAY rows for that date whose tablename is
         /// CARI_HESAP_HAREKETLERI, then inserts one row into each table per list item. The commands
         /// run with no transaction, so an early return on a failed insert leaves the deletes and
@@ -843,6 +934,19 @@
                     REEL_EVRAK_ONAY REO = new REEL_EVRAK_ONAY(cm);
                     REEL_ODEME_LISTESI ROL = new REEL_ODEME_LISTESI(cm);
 
+                    // Both reads cover exactly the rows that the deletes below remove, and both
+                    // finish before the first delete, so a failed read leaves the saved list intact.
+                    Dictionary<string, KayitliOnay> eskiodemeler = KayitliOnaylariOku(cm,
+                        "select ol_carikod as carikod, ol_tablename as tablename, isnull(ol_evraktip,0) as evraktip, ol_evrakseri as evrakseri, isnull(ol_evraksira,0) as evraksira, isnull(ol_vade,'19000101') as vade, isnull(ol_doviz,0) as doviz, "
+                        + "isnull(ol_odenecektutar,0) as tutar, cast(0 as bit) as onaysiz, isnull(ol_onayuserid,0) as onayuserid, isnull(ol_onaytarihi,getdate()) as onaytarihi, isnull(ol_createuser,0) as createuser, isnull(ol_createdate,getdate()) as createdate "
+                        + "from REEL_ODEME_LISTESI where ol_odemetarihi=@odemetarihi and ol_tablename='CARI_HESAP_HAREKETLERI' order by createdate",
+                        odemetarihi);
+                    Dictionary<string, KayitliOnay> eskievraklar = KayitliOnaylariOku(cm,
+                        "select evr_carikod as carikod, evr_tablename as tablename, isnull(evr_evraktip,0) as evraktip, evr_evrakseri as evrakseri, isnull(evr_evraksira,0) as evraksira, isnull(evr_vade,'19000101') as vade, isnull(evr_doviz,0) as doviz, "
+                        + "isnull(evr_tutar,0) as tutar, isnull(evr_onaysiz,0) as onaysiz, isnull(evr_onayuserid,0) as onayuserid, isnull(evr_onaytarihi,getdate()) as onaytarihi, isnull(evr_createuser,0) as createuser, isnull(evr_createdate,getdate()) as createdate "
+                        + "from REEL_EVRAK_ONAY where evr_onaytarihi=@odemetarihi and evr_tablename='CARI_HESAP_HAREKETLERI' order by createdate",
+                        odemetarihi);
+
                     // The delete compares odemetarihi exactly as passed, without cutting it to the
                     // date, and the inserts store the same value, so rows are replaced only when
                     // the same date and time are saved again. Rows for that date with another
@@ -865,8 +969,18 @@
                     foreach (BaseClass bc in dsevrak)
                     {
                         ROL.ol_guid = Guid.NewGuid();
-                        ROL.ol_createdate = DateTime.Now;
-                        ROL.ol_createuser = o.session.userid;
+                        string anahtar = OnayAnahtari(bc.carikod, bc.tablename, bc.evraktip, bc.evrakseri, bc.evraksira, bc.vadetarihi, bc.doviz);
+                        KayitliOnay eskiodeme;
+                        if (eskiodemeler.TryGetValue(anahtar, out eskiodeme))
+                        {
+                            ROL.ol_createdate = eskiodeme.createdate;
+                            ROL.ol_createuser = eskiodeme.createuser;
+                        }
+                        else
+                        {
+                            ROL.ol_createdate = DateTime.Now;
+                            ROL.ol_createuser = o.session.userid;
+                        }
                         ROL.ol_lastupdate = DateTime.Now;
                         ROL.ol_lastupuser = o.session.userid;
                         ROL.ol_carikod = Tools.getstring(bc.carikod);
@@ -882,10 +996,16 @@
                         ROL.ol_evraktip = Tools.Tamsayi(bc.evraktip);
                         ROL.ol_evrakseri = Tools.getstring(bc.evrakseri);
                         ROL.ol_evraksira = Tools.Tamsayi(bc.evraksira);
-                        // odemeonay decides whether the payment row counts as approved now. True
-                        // writes the current user and today's date; false writes user 0 and the
-                        // date that Tools.bostarih returns for now.
-                        if (bc.odemeonay)
+                        // odemeonay decides whether the payment row counts as approved. True keeps
+                        // the saved approver and date if the amount to pay is unchanged, and
+                        // otherwise writes the current user and today's date; false writes user 0
+                        // and the date that Tools.bostarih returns for now.
+                        if (bc.odemeonay && OnayKorunur(eskiodeme, bc.odenecektutar, false))
+                        {
+                            ROL.ol_onayuserid = eskiodeme.onayuserid;
+                            ROL.ol_onaytarihi = eskiodeme.onaytarihi;
+                        }
+                        else if (bc.odemeonay)
                         {
                             ROL.ol_onayuserid = o.session.userid;
                             ROL.ol_onaytarihi = DateTime.Now.Date;
@@ -905,8 +1025,17 @@
                         }
 
                         REO.evr_guid = Guid.NewGuid();
-                        REO.evr_createdate = DateTime.Now;
-                        REO.evr_createuser = o.session.userid;
+                        KayitliOnay eskievrak;
+                        if (eskievraklar.TryGetValue(anahtar, out eskievrak))
+                        {
+                            REO.evr_createdate = eskievrak.createdate;
+                            REO.evr_createuser = eskievrak.createuser;
+                        }
+                        else
+                        {
+                            REO.evr_createdate = DateTime.Now;
+                            REO.evr_createuser = o.session.userid;
+                        }
                         REO.evr_lastupdate = DateTime.Now;
                         REO.evr_lastupuser = o.session.userid;
                         REO.evr_carikod = Tools.getstring(bc.carikod);
@@ -920,9 +1049,10 @@
                         // As in the single-row evrak methods, the approval date is the payment
                         // date, and the second delete above matches on it.
                         REO.evr_onaytarihi = odemetarihi;
-                        // evr_onaysiz is copied as is, and evrakonay alone decides the approver.
-                        // For example, an item with evr_onaysiz true and evrakonay false is
-                        // written with evr_onaysiz true and evr_onayuserid 0.
+                        // evr_onaysiz is copied as is, and evrakonay decides whether there is an
+                        // approver. For example, an item with evr_onaysiz true and evrakonay false
+                        // is written with evr_onaysiz true and evr_onayuserid 0. The saved approver
+                        // is kept while the amount and evr_onaysiz are unchanged.
                         if (bc.evr_onaysiz)
                         {
                             REO.evr_onaysiz = true;
@@ -931,7 +1061,11 @@
                         {
                             REO.evr_onaysiz = false;
                         }
-                        if (bc.evrakonay)
+                        if (bc.evrakonay && OnayKorunur(eskievrak, bc.meblag, bc.evr_onaysiz))
+                        {
+                            REO.evr_onayuserid = eskievrak.onayuserid;
+                        }
+                        else if (bc.evrakonay)
                         {
                             REO.evr_onayuserid = o.session.userid;
                         }
